Stepping through the fields of a cyclic dimension tells the caller nothing about where it landed. The step call takes a relative offset and gives no result, so code that wants to show the new active field has to follow it with a separate read, and asynchronous callers have to order the two themselves. Please offer a single operation, in blocking and awaitable form, that steps the cycle and returns the index of the field that is active afterwards. A failed step must never yield an index. The existing step and read calls should behave as they do now.

StepCycle is declared void, and the form that takes an AsyncHandle returns a plain Task from a single "StepCycle" request carrying the step. Nothing in either signature says which field became active. The step is relative, so a caller who does not already know the position and the number of fields cannot work out the result locally. The index has to come from GetActiveField, which is a separate call.

Take a dimension whose active index is 0, and suppose the remote side moves to 1 for a step of 1. Today StepCycle(1) returns nothing, and the caller learns the 1 only by calling GetActiveField() next. With StepCycleAndGetActiveField(1) the same two requests go out in the same order and the call itself returns 1. For a step of -1 from index 0 I make no assumption about wrapping: the remote side decides, and whatever index it reports is what comes back.

The asynchronous case is where the present shape is most awkward. If someone starts StepCycleAsync and GetActiveFieldAsync side by side and looks only at the second task, a rejected step leaves them holding an index that looks valid but describes the old position. So the new asynchronous method awaits the step first and only then starts the read. If the step faults or is cancelled, the await throws, no read is sent and no index is produced. The price is that the two round trips run one after the other, which I accept for a user-driven action like cycling a field.

I considered making StepCycle itself return the index. That would add a second request to every existing step, including those whose callers do not care, and it would change a signature that other code probably relies on through an interface. I also considered decoding an index from the step's own response, but nothing here suggests that the response carries one, and I do not want to guess at a wire member. Composing the two operations that already exist changes no protocol.

There is a deadlock risk to respect. The blocking form hands the task to AwaitResponse, which presumably blocks the calling thread until the task finishes. If that thread owns a synchronization context, a continuation posted back to it would never run. Both awaits therefore use ConfigureAwait(false), so the composed method does not need the caller's context to make progress.

I leave out a form taking an AsyncHandle. A handle is passed into a Request, and this operation creates two of them. Whether one handle can safely serve two requests is something I would have to check, and quietly attaching it to only one of them would mislead the caller. The header comment describes the usual overload chain, so it should say that this operation departs from it, in sending two requests and in having no handle form.

Two limits belong in the method's documentation. The pair is not atomic, so if something else changes the active field between the two requests, the returned index reflects that later change. And if the read fails after the step has succeeded, the call throws although the cycle has moved, so a blind retry would step once more. The comments on StepCycle and GetActiveField should also point to the combined call, since those are the places where someone with this need will look first. The Dimension class derives from GenericDimension and simply gains the new members; its own layout and properties methods are not involved.

A test should pin down the order: one "StepCycle" request with the given step, then one active-field read only after the step has completed, with the returned value equal to what the read gives. A second case should fail the step and check that the failure reaches the caller and that no read is sent. A third should fail only the read and check that the call throws instead of returning a default index of 0.

@@ -4,7 +4,9 @@
  * virtual reader decodes one named member of the Response. The overloads chain: the synchronous
  * method passes the parameterless task to GarvovexConnection.AwaitResponse with a label and the
  * session's cancellation token. The parameterless async form supplies a null AsyncHandle, and the
- * handle form supplies the default reader. At the end, overrides hand the property and layout
+ * handle form supplies the default reader. StepCycleAndGetActiveField departs from this: it joins
+ * two of the operations, so it sends two Requests one after the other, and it has no handle form.
+ * At the end, overrides hand the property and layout
  * readers to the base class, and the Properties and Layout members cast the base's stored values
  * back to dimension types.
  */
@@ -299,7 +301,8 @@
 
 
         /// <summary>
-        /// step is sent as a plain int, and no range check is done locally.
+        /// step is sent as a plain int, and no range check is done locally. The field the step lands
+        /// on is not reported here. Use StepCycleAndGetActiveField when it is needed.
         /// </summary>
         public void StepCycle([QixName("qStep")] int step)
         {
@@ -315,6 +318,32 @@
         public System.Threading.Tasks.Task StepCycleAsync(AsyncHandle asyncHandle,[QixName("qStep")] int step)
         {
             return Session.SendAsync(new Request(asyncHandle, Handle, "StepCycle", null,step));
+        }
+
+
+        /// <summary>
+        /// Steps the cycle and returns the index of the field that is active afterwards. If the step
+        /// fails, the index is not read and the failure reaches the caller.
+        /// </summary>
+        /// <remarks>
+        /// The two requests are not atomic: a change made between them shows in the returned index.
+        /// If only the read fails, the step has already taken effect, so a retry steps again.
+        /// </remarks>
+        public int StepCycleAndGetActiveField([QixName("qStep")] int step)
+        {
+            return global::Garvovex.Engine.Communication.GarvovexConnection.AwaitResponse<int>(StepCycleAndGetActiveFieldAsync(step),"StepCycleAndGetActiveField",Session.CancellationToken);
+        }
+
+
+        /// <summary>
+        /// Asynchronous form of StepCycleAndGetActiveField. The read is sent only after the step has
+        /// completed. There is no AsyncHandle form, because a handle would have to serve two requests.
+        /// </summary>
+        public async System.Threading.Tasks.Task<int> StepCycleAndGetActiveFieldAsync([QixName("qStep")] int step)
+        {
+            // The synchronous form blocks on this task, so do not resume on the caller's context.
+            await StepCycleAsync(step).ConfigureAwait(false);
+            return await GetActiveFieldAsync().ConfigureAwait(false);
         }
 
 
@@ -341,6 +370,10 @@
 
 
 
+        /// <summary>
+        /// Reads the index of the active field from the remote object. To step the cycle and read the
+        /// resulting index in one call, use StepCycleAndGetActiveField.
+        /// </summary>
         public int GetActiveField()
         {
             return global::Garvovex.Engine.Communication.GarvovexConnection.AwaitResponse<int>(GetActiveFieldAsync(),"GetActiveField",Session.CancellationToken);;
